When an order from the server leaves out some amounts, the receipt prints them as zero. This happens even when the missing figure follows directly from what the order does contain. For example, a line with a quantity and a unit price but no line amount prints an amount of 0. An order whose lines carry amounts but which has no total_amount or gross_amount prints a subtotal of 0 and a total of 0.

Receipts should instead show the figures implied by the data:
- a line's amount from its quantity and unit price;
- a line's unit price from its amount and quantity;
- the subtotal from the line amounts;
- the total from the subtotal, discount and round-off.

Any value the server does send must still win.

Today every amount on the receipt comes from a `Number` lookup. It walks a list of keys and returns the first value that parses as a decimal, and it returns 0m when none does. The caller gets only a decimal back. So `Map` cannot tell a field the server explicitly sent as 0 from a field that is absent, null or unparseable. The file header says as much: missing numbers become zero.

For a line, the unit price comes from `unit_price` or `price` and the amount from `subtotal` or `amount`. These are fetched separately and never compared. For the header, `Subtotal` reads `total_amount` then `gross_amount`, and `Total` reads `payable_amount` then `total_amount`. Neither looks at the lines.

A sparse order therefore prints internally inconsistent receipts. Take a line with quantity 2 and unit_price 3.50 and no amount: today it prints 2, 3.50, 0. Now take an order with two lines carrying amounts 7.00 and 4.50, discount 1.5, round_off 0, and no total_amount, gross_amount or payable_amount. Today it prints Subtotal 0 and Total 0, even though every figure needed is on the receipt.

The core requirement is to know whether a key produced a value. I plan to add a `TryNumber` helper that returns a bool and hands back the value through an out parameter. It keeps exactly the same key-walking and parsing rules: invariant culture, `NumberStyles.Number`, null tokens skipped, unparseable values falling through to the next key. `Number` then becomes a thin wrapper returning the value or 0m, so all its existing callers behave identically. The names are passed after the out parameter so that `params` can stay last.

An alternative would be returning a nullable decimal from a new helper. The out-bool shape matches how the file already uses `decimal.TryParse`, so it reads more naturally here. Another option the code hints at is adding a derived key to the fallback lists. That cannot work, because the derived values come from other fields and from other objects entirely.

Inside the item loop, I fetch the unit price and amount with `TryNumber`. If the amount is missing but a price is present, the amount becomes quantity times price, rounded to two decimals away from zero. If the price is missing but an amount is present and the quantity is non-zero, the unit price becomes amount divided by quantity, rounded the same way. If both are missing, both stay 0, as today. If both are present, nothing changes, even if they disagree with the quantity. The server's figures win.

Box sales need no special handling. The price is presumably per box and the quantity is in boxes, so the product is consistent. I also accumulate the amounts of all lines that have a known or derived amount. I track separately whether any line had one, so that an order whose lines carry nothing does not suddenly gain a derived subtotal of 0 that would then feed the total.

After the loop, the header gets filled in, but only where the server was silent. If neither `total_amount` nor `gross_amount` parses and at least one line had an amount, `Subtotal` becomes the line sum. Then, if a subtotal is known (sent or derived) and neither `payable_amount` nor `total_amount` parses, `Total` becomes Subtotal minus Discount plus RoundOff. Treating round_off as a signed adjustment that is added is probably how the server means it, since it sits beside discount as a separate correction. I should confirm that against the server's own computation.

For the example order, the new result is Subtotal 11.50 and Total 10.00. If `gross_amount` is present but no payable or total amount is, Total used to be 0 and will now be gross minus discount plus round-off. That is a visible difference, but it is exactly the case the task describes.

The edge cases worth stating:
- An explicit 0 in any key counts as present and is never overwritten.
- A string like "abc" counts as absent, so it is now derived where it used to print 0.
- Null counts as absent, as before.
- A zero quantity never divides, so the unit price stays 0 there.
- A missing or non-array `items` leaves the line sum unused, so the subtotal behaves as today.
- A non-object element in `items` still throws `InvalidCastException` from the foreach cast, which I leave alone.

The callers in the cashier and management views pass the server order detail and a shop name and print what comes back. They need no change. Orders that already carry full amounts map exactly as before.

Comments need mending too:
- The file header no longer holds when it says missing numbers simply become zero.
- The comment at the top of `Map` should mention that absent subtotal and total are worked out from the lines.
- The comment inside the number lookup talks about the result becoming 0, which now describes `TryNumber` reporting false with a value of 0.

Tests should pin down several cases:
- A line with quantity 2 and price 3.50 and no amount yields an amount of 7.00.
- A line with amount 10 and quantity 3 and no price yields 3.33.
- A line with both values present keeps them untouched.
- An order without header amounts yields the line sum and the derived total.
- An explicit total_amount of 0 stays 0.
- An order with no items and no amounts still yields zeros.

@@ -1,8 +1,10 @@
 /*
  * Converts a server order JSON object into receipt print data. Header fields and lines come from a
  * few small lookup helpers, each of which tries several key names in order and takes the first
- * usable value. Missing text becomes empty and missing numbers become zero, so a sparse order
- * still produces a receipt rather than an error.
+ * usable value. Missing text becomes empty. A missing line amount or unit price is worked out from
+ * the other and the quantity, and a missing subtotal or total is worked out from the lines; any
+ * number that still cannot be found becomes zero, so a sparse order still produces a receipt
+ * rather than an error.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
             if (order == null) throw new ArgumentNullException(nameof(order));
             // Each field takes the first key that has a non-blank or parseable value. OrderNumber
             // tries order_number, then order_no, then id. Total prefers payable_amount and falls
-            // back to total_amount, which is also Subtotal's first choice.
+            // back to total_amount, which is also Subtotal's first choice. When none of a field's
+            // keys yields a number, the field is worked out from the lines after they are mapped.
             var receipt = new ReceiptPrintData
             {
                 CompanyName = companyName ?? string.Empty,
@@ -33,6 +36,10 @@
                 Total = Number(order, "payable_amount", "total_amount")
             };
 
+            // Sum of the line amounts that were sent or derived, used for a missing subtotal.
+            var lineSum = 0m;
+            var hasLineAmounts = false;
+
             // A missing or non-array items value produces a receipt with no lines.
             if (order["items"] is JArray items)
             {
@@ -43,13 +50,41 @@
                     // The quantity is formatted invariantly with up to three decimals: 2.500
                     // becomes "2.5", and "2.5箱" when is_box_sale is true.
                     var quantity = Number(item, "quantity");
+                    var hasPrice = TryNumber(item, out var unitPrice, "unit_price", "price");
+                    var hasAmount = TryNumber(item, out var amount, "subtotal", "amount");
+                    // A line that carries only one of price and amount gets the other from the
+                    // quantity, rounded to two decimals. With a zero quantity the price stays 0.
+                    if (!hasAmount && hasPrice)
+                    {
+                        amount = Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
+                        hasAmount = true;
+                    }
+                    else if (hasAmount && !hasPrice && quantity != 0m)
+                    {
+                        unitPrice = Math.Round(amount / quantity, 2, MidpointRounding.AwayFromZero);
+                    }
+                    if (hasAmount)
+                    {
+                        lineSum += amount;
+                        hasLineAmounts = true;
+                    }
                     receipt.Items.Add(new ReceiptPrintLine(
                         Text(item, "goods_name", "name"),
                         quantity.ToString("0.###", CultureInfo.InvariantCulture) + (Boolean(item, "is_box_sale") ? "箱" : string.Empty),
-                        Number(item, "unit_price", "price"),
-                        Number(item, "subtotal", "amount")));
+                        unitPrice,
+                        amount));
                 }
             }
+            // Header amounts the server sent always win. Otherwise the subtotal is the sum of the
+            // line amounts, and the total is the subtotal less the discount plus the round-off.
+            var hasSubtotal = TryNumber(order, out _, "total_amount", "gross_amount");
+            if (!hasSubtotal && hasLineAmounts)
+            {
+                receipt.Subtotal = lineSum;
+                hasSubtotal = true;
+            }
+            if (hasSubtotal && !TryNumber(order, out _, "payable_amount", "total_amount"))
+                receipt.Total = receipt.Subtotal - receipt.Discount + receipt.RoundOff;
             return receipt;
         }
 
@@ -71,16 +106,22 @@
 
         private static decimal Number(JObject item, params string[] names)
         {
+            return TryNumber(item, out var value, names) ? value : 0m;
+        }
+
+        private static bool TryNumber(JObject item, out decimal value, params string[] names)
+        {
             foreach (var name in names)
             {
                 var token = item[name];
                 // A value that fails to parse moves on to the next key instead of ending the
-                // search. Only when every key fails does the result become 0.
+                // search. Only when every key fails does this report false with a value of 0.
                 if (token != null && token.Type != JTokenType.Null &&
-                    decimal.TryParse(token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
-                    return value;
+                    decimal.TryParse(token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return true;
             }
-            return 0m;
+            value = 0m;
+            return false;
         }
 
         private static bool Boolean(JObject item, string name)
